Default field data is applied differently depending on the layout mode, and neither way is right. When two different forms are packed onto a page, a default whose name does not end in a slot number (a page-wide value such as a payer name) is silently dropped. When one recipient fills both slots, every default, whatever its slot, is added once per copy, so each one appears twice on the page. Defaults should behave the same in both modes: slot-numbered defaults go with the form in that slot, and all other defaults appear exactly once on every page.

FillFormsData builds one field list per page. It has two branches that share the same inner work: clone each field of a form, add the slot number to any name containing "#", and add the result to the page. The two branches differ in how they handle the defaultData list. That difference is where the problem lies.

In the same-recipient branch, after each copy of the form the whole defaultData list is added to the page with AddRange. With two slots, every default goes onto the page twice. The existing comment admits this. Whether Generate tolerates duplicate names is something I would still have to check, but the page list should not carry the same default twice anyway.

In the packing branch, after each form only the defaults whose names end with the current formNo are added. This pairs "Stamp1" with slot 1 and "Stamp2" with slot 2, which is sensible. But a default whose name ends with no slot number never matches any formNo, so it is never added at all. A caller that puts a page-wide value into DefaultData sees it printed in same-recipient mode and missing in packing mode.

So the rule I want is simple and the same in both modes. A default whose name ends with one of the slot numbers 1 to numberOfFormsPerPage belongs to that slot and goes in right after the form placed there. Every other default belongs to the page and is added once when the page is closed.

I keep the existing ends-with test as the definition of "belongs to a slot", so packing mode keeps placing slot defaults exactly as it does now. This has a known quirk. A default named "Box12" ends with "2", so on this two-slot template it counts as a slot-2 default. A name ending in "6" counts as page-wide. The current packing code already behaves this way, and I do not change it.

Structurally, the cleanest fix is to stop duplicating the placement logic. I will pull the "place this form in slot N" step into one helper. It clones and renames the fields and then adds the slot's defaults. A second helper adds the page-wide defaults when a page closes. Both branches of FillFormsData then call the same two helpers and differ only in how they walk through the forms. The page-wide subset is computed once per call, using Enumerable.Range over the slot numbers. That needs only System.Linq, which the file already imports.

I also considered two smaller changes. One was to make same-recipient mode filter by formNo the way packing mode does. That removes the duplication but leaves page-wide defaults missing in both modes. The other was to add the full list once per page in both modes. That restores page-wide defaults in packing mode, but it would put "Stamp2" on a half-empty last page whose slot 2 holds no form. Splitting the defaults into slot and page groups avoids both problems.

Take packing mode with three forms and defaults "Payer", "Stamp1" and "Stamp2". Today page one gets form 1's fields renamed with "1", then "Stamp1", then form 2's fields renamed with "2", then "Stamp2". Page two gets form 3's fields and "Stamp1". "Payer" appears nowhere. Under the new code both pages get the same entries in the same order, and each also ends with "Payer". The partial last page still gets no "Stamp2", because no form occupies slot 2 there.

Now take same-recipient mode with one form and the same defaults. Today the page is: the "#1" fields, then Payer, Stamp1, Stamp2, then the "#2" fields, then Payer, Stamp1, Stamp2 again. Under the new code it is: the "#1" fields, then Stamp1, then the "#2" fields, then Stamp2, then Payer. It holds the same set of names, each once, and the same number of pages.

Closing the page in packing mode works as before. When formNo reaches numberOfFormsPerPage, the page is closed, now with its page-wide defaults appended. Then formNo is reset to 0 so the increment starts the next page at slot 1. After the loop, the trailing page is still kept only when pageData.Count > 0, and I test that before appending page defaults. A form with no fields and no slot defaults therefore still produces no extra page, exactly as today. Adding the page defaults first would change that degenerate case.

The old code guarded with defaultData.Count > 0. Filtering an empty list simply yields nothing, so the guard becomes unnecessary. A null list threw before and still throws, though the exception changes from a NullReferenceException to the ArgumentNullException that Where raises. Defaults are still added by reference and not cloned, as in the current same-recipient branch. Their names are never modified, so sharing them across slots and pages is harmless.

Form fields are still cloned before renaming. The reason given in the existing comment still holds: the same-recipient loop renames each source field once per slot, and doing that in place would turn "A#1" into "A#12". That comment moves into the shared helper, reworded slightly because packing mode uses each field only once.

Several comments become false and need fixing. The note in the same-recipient branch that says each default is added twice goes away. The note in the packing branch about taking only slot-numbered defaults becomes part of the helper's documentation. The summary on FillFormsData and the file header should now state the default rule, because callers who fill DefaultData will notice it.

A test should pin down both examples above. It should check the exact field name order for three packed forms and for one same-recipient form. It should check that every page in both modes carries a page-wide default exactly once, and that a partial last page has its slot-1 defaults and none for slot 2. An empty default list should give the same pages as today.

@@ -3,6 +3,8 @@
  * it. Each public method filters the input to 1099-R forms, turns each into field values, lets
  * FillFormsData lay those into per-page lists, and applies each page through Generate. Packing
  * mode places two different forms on a page; same-recipient mode repeats one form in both slots.
+ * In both modes, defaults whose names end with a slot number follow the form in that slot, and
+ * every other default is added once per page.
  */
 using System;
 using System.Collections.Generic;
@@ -133,10 +135,12 @@
 		}
 		/// <summary>
 		/// Builds one field list per page; field names containing "#" get the slot number appended,
-		/// so identical fields in slot 1 and slot 2 stay apart.
+		/// so identical fields in slot 1 and slot 2 stay apart. Defaults whose names end with a slot
+		/// number go with the form in that slot; all other defaults are added once per page.
 		/// </summary>
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
 		{
+			List<FieldData> pageDefaults = ExtractPageDefaults(defaultData, numberOfFormsPerPage);
 			List<List<FieldData>> ret = new List<List<FieldData>>();
 			if (sameRecipientPerPage)
 			{
@@ -145,27 +149,11 @@
 					List<FieldData> pageData = new List<FieldData>();
 					for (Int32 formNo = 1; formNo <= numberOfFormsPerPage; formNo++)
 					{
-						foreach (FieldData fd in item)
-						{
-							// Cloning is needed because each source field is used once per slot;
-							// renaming it directly would change the form's data and turn "A#1"
-							// into "A#12" on the second slot.
-							FieldData tmp = fd.Clone();
-							if (tmp.Name.Contains("#"))
-							{
-								tmp.Name = tmp.Name + formNo.ToString();
-							}
-							pageData.Add(tmp);
-						}
-						// Same-recipient mode adds the whole default list after each copy, so on
-						// this two-slot page each default is added twice.
-						if (defaultData.Count > 0)
-						{
-							pageData.AddRange(defaultData);
-						}
+						// Each copy gets only the defaults of its own slot.
+						AddFormToSlot(pageData, item, formNo, defaultData);
 					}
 
-					ret.Add(pageData);
+					ret.Add(ClosePage(pageData, pageDefaults));
 				}
 			}
 			else
@@ -176,43 +164,76 @@
 				List<FieldData> pageData = new List<FieldData>();
 				foreach (var item in data)
 				{
-					foreach (FieldData fd in item)
-					{
-						FieldData tmp = fd.Clone();
-						if (tmp.Name.Contains("#"))
-						{
-							tmp.Name = tmp.Name + formNo.ToString();
-
-						}
-						pageData.Add(tmp);
-					}
-					if (defaultData.Count > 0)
-					{
-						// Takes only the defaults whose names end with the current slot number,
-						// pairing slot-specific defaults with the form in that slot.
-						var formNoData = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
-						pageData.AddRange(formNoData);
-					}
-
-
-					// Filling slot 2 closes the page; formNo is set to 0 so the increment that
-					// follows starts the next page at slot 1.
+					AddFormToSlot(pageData, item, formNo, defaultData);
+
+
+					// Filling slot 2 closes the page with its page-wide defaults; formNo is set to 0
+					// so the increment that follows starts the next page at slot 1.
 					if (formNo >= numberOfFormsPerPage)
 					{
-						ret.Add(pageData);
+						ret.Add(ClosePage(pageData, pageDefaults));
 						formNo = 0;
 						pageData = new List<FieldData>();
 					}
 					formNo++;
 				}
 				// After the loop, a page holding only a slot 1 form, as with an odd form count, is
-				// still added so its form is not dropped.
+				// still added so its form is not dropped. It gets the page-wide defaults but no
+				// slot 2 defaults, since no form sits in slot 2.
 				if (pageData.Count > 0)
 				{
-					ret.Add(pageData);
+					ret.Add(ClosePage(pageData, pageDefaults));
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Copies one form's fields into the page for the given slot, appending the slot number to
+		/// every field name containing "#", then adds the defaults that belong to that slot.
+		/// </summary>
+		private void AddFormToSlot(List<FieldData> pageData, List<FieldData> formData, int formNo, List<FieldData> defaultData)
+		{
+			foreach (FieldData fd in formData)
+			{
+				// Cloning is needed because a source field may be used once per slot; renaming it
+				// directly would change the form's data and turn "A#1" into "A#12" on the second
+				// slot.
+				FieldData tmp = fd.Clone();
+				if (tmp.Name.Contains("#"))
+				{
+					tmp.Name = tmp.Name + formNo.ToString();
+				}
+				pageData.Add(tmp);
+			}
+			pageData.AddRange(SlotDefaults(defaultData, formNo));
+		}
+
+		/// <summary>
+		/// Defaults whose names end with the given slot number, pairing slot-specific defaults with
+		/// the form in that slot.
+		/// </summary>
+		private List<FieldData> SlotDefaults(List<FieldData> defaultData, int formNo)
+		{
+			return defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
+		}
+
+		/// <summary>
+		/// Defaults whose names end with none of the slot numbers; they belong to the page as a
+		/// whole and are added once per page.
+		/// </summary>
+		private List<FieldData> ExtractPageDefaults(List<FieldData> defaultData, int numberOfFormsPerPage)
+		{
+			return defaultData.Where(q => !Enumerable.Range(1, numberOfFormsPerPage).Any(n => q.Name.EndsWith(n.ToString()))).ToList();
+		}
+
+		/// <summary>
+		/// Finishes a page by adding the page-wide defaults after the forms placed on it.
+		/// </summary>
+		private List<FieldData> ClosePage(List<FieldData> pageData, List<FieldData> pageDefaults)
+		{
+			pageData.AddRange(pageDefaults);
+			return pageData;
 		}
 
 	}
